Cached access tokens are reused right up to the moment they expire, so a request that starts just before expiry can reach the gateway with a token that is already stale. The gateway then rejects it, which costs an extra round trip. Callers should be able to set a safety margin in seconds so tokens are renewed early. The default should keep today's behaviour.

When a cached token exists and no forced refresh is requested, GetOpenApiContext reuses it while DateTime.Now is earlier than effectTime plus timeout seconds. Otherwise a new token is fetched and written back to the shared cache entry. That comparison has no slack. A context built a fraction of a second before expiry still carries the old token, and by the time the POST is sent and checked by the gateway, that token may no longer be valid. The POST path probably recovers by forcing a refresh and resending when the reply carries errCode "1000", but that means a failed round trip and a second request for something predictable. Clock drift between this host and the gateway makes it worse, and a fixed cutoff cannot absorb it.

I want a public, settable integer next to Host, TokenRefreshAheadSeconds, defaulting to 0. GetOpenApiContext reads it on each call, just as Host is read per request, so changing it takes effect on the next request. The validity check becomes effectTime plus timeout, minus the margin. I write this as two AddSeconds calls rather than subtracting from response.timeout. That way the arithmetic does not depend on the numeric type of timeout, and the expression still takes whatever the original call accepted. I considered hard-coding a margin such as 60 seconds. It would quietly change behaviour for every existing caller, though, and the right value depends on the deployment's latency and clock accuracy, so an opt-in property with a zero default is the better fit. It also stays out of the forced-refresh branch, which always fetches anew regardless.

Edge cases: a negative margin would extend a token's life past its real expiry, which is never wanted, so I clamp it with Math.Max(0, ...). A margin at or above the token's timeout makes every check fail, so every request fetches a fresh token. That is wasteful but correct, and I document it instead of rejecting the value. Because the property is per instance and the cache is static, two instances with different margins sharing one app id and key may disagree about whether the same cached token is still usable. Whichever renews first simply overwrites the entry, which is harmless. The comment that explains the validity window has to be rewritten, because it currently says the token is used until just before effectTime plus timeout.

Take a token with timeout 3600 and effectTime 10:00:00, with the context built at 10:59:30. Today the token is reused, because 10:59:30 is before 11:00:00. With TokenRefreshAheadSeconds set to 60, the cutoff becomes 10:59:00, so a new token is fetched and cached. At 10:58:00 both versions reuse the cached token. With the default of 0, every comparison is identical to today's.

A test should seed the cache through one request, then set a margin larger than the token's timeout on a second request and assert that the gateway sees a second token request. A second case should confirm that a negative margin behaves exactly like 0.

@@ -41,6 +41,14 @@
         public string Host { get; set; } = HOST;
 
         /// <summary>
+        /// Seconds before a cached token's expiry at which it is treated as expired and fetched
+        /// again. Defaults to 0, which reuses a token right up to effectTime plus timeout.
+        /// Negative values are treated as 0; a value at or above the token timeout makes every
+        /// request fetch a new token. Read on every request, so changes apply to later requests.
+        /// </summary>
+        public int TokenRefreshAheadSeconds { get; set; } = 0;
+
+        /// <summary>
         /// tokenResponse缓存
         /// </summary>
         static ConcurrentDictionary<string, TokenResponse> _dicTokenResponse = new ConcurrentDictionary<string, TokenResponse>();
@@ -98,9 +106,13 @@
             string cacheKey = cf.Version + "/" + _appId + "/" + _appKey;
             if (!isForceRefresh && _dicTokenResponse.TryGetValue(cacheKey, out TokenResponse response))
             {
-                // A token is valid until effectTime plus timeout seconds; with a timeout of 3600
-                // and an effectTime of 10:00:00, it is reused until just before 11:00:00.
-                if (DateTime.Now < response.effectTime.AddSeconds(response.timeout))
+                // A token is valid until effectTime plus timeout seconds, less
+                // TokenRefreshAheadSeconds (never below 0); with a timeout of 3600, an effectTime
+                // of 10:00:00 and no margin, it is reused until just before 11:00:00, and with a
+                // margin of 60 only until just before 10:59:00.
+                int refreshAhead = Math.Max(0, TokenRefreshAheadSeconds);
+                DateTime expiresAt = response.effectTime.AddSeconds(response.timeout).AddSeconds(-refreshAhead);
+                if (DateTime.Now < expiresAt)
                 {
                     context.CurrentToken = response;
                 }
